Every test that opens a dialog through closeFormWhenOpen waits for a polling timer before the dialog can be used and closed. The timer ticks every 10 ms, and each tick walks all open forms. So every modal form in the suite stays open at least one timer tick longer than it needs to, and the polling keeps running while any other modal loop is active. This helper sits under every dialog test, so the delay adds up across the suite. The form should be handled as soon as its modal loop is ready, with nothing left listening once the call returns.

closeFormWhenOpen starts a System.Windows.Forms.Timer with an Interval of 10, then calls pOpens, which shows a form modally. Each tick runs a foreach over Application.OpenForms. When a form of type T turns up, the timer stops, pWhileOpen runs against the form, and the form is closed, which ends its modal loop. An exception from pWhileOpen is kept in Failure and thrown after the using block, so no error box waits for a click.

The cost is in when that work happens. A WinForms timer only delivers WM_TIMER messages, and Windows rounds timer intervals up to its own resolution. The first chance to see the form is therefore one real tick after Start, never the moment the form becomes usable. Suppose pOpens shows a dialog that is ready almost at once. Today the test still sits in the modal loop until the first tick, usually a little over the 10 ms asked for. Until that tick nothing happens. The timer also fires through any other modal loop that runs before T appears, and on each tick it repeats the scan.

The modal loop that ShowDialog runs already says when it has nothing left to do: Application.Idle is raised each time its message queue drains. By then the form has its handle, is shown, and is in Application.OpenForms, and the queued messages from showing it have been handled. That is the earliest point where pWhileOpen can safely click its buttons. So I hook Application.Idle and do the same scan there, in place of the timer. With the same dialog as above, the form is found on the first idle pass after it is shown, with no wait for a tick. The scan runs only when a loop goes idle, not on a fixed beat.

I keep the scan as the same foreach over Application.OpenForms, taking the first form that is a T. I could search from the end so the newest form is found first. But that could pick a different form than today whenever two T forms are open, and the saving on a handful of open forms is too small to matter. What callers get stays the same: the same form, the same pWhileOpen call, the same Close, and the same rethrow of Failure afterwards.

Application.Idle is a static event, so a handler left attached would go on acting in later tests, and tests here run one at a time on shared statics. The handler therefore removes itself once it has found the form. Around pOpens, a finally also removes it, which covers a pOpens that throws or returns without ever showing a T. The using block did the same for the timer before. Removing a handler that is already gone is harmless, so both removals can stay.

Re-entry needs thought. pWhileOpen may click a button that opens another modal form, such as a message box or a second dialog. That nested loop raises Idle too, while the first call to the handler is still on the stack. A Closed flag set before pWhileOpen runs, together with the removal of the handler at that same point, stops the handler from picking the form up a second time. Removing a handler while the event is being raised is safe, because the invocation list was captured before the call. This plays the part Closer.Stop() played before the invoke.

Closing the form from inside the Idle handler works the same way as closing it from a tick. Close ends the modal loop, ShowDialog returns, and pOpens finishes. A form that pOpens shows before T, and that closes by its own means, only means the handler does a cheap scan that finds nothing. It fires again when T's own loop goes idle.

Only the body of closeFormWhenOpen and its summary change. The summary gets a sentence on when the form is looked for, so it no longer hides the timing. resetGame, click and enemyAt stay as they are. The callers in the levelled, options and survival tests pass the same arguments and get the same form and the same result. No new import is needed, because EventHandler comes from System and Application from System.Windows.Forms, and both are already imported.

A test worth pinning down is that after closeFormWhenOpen returns, the form is closed and no handler is left behind. A second call with a different T should then handle only its own form. A second test should have pWhileOpen throw, and check that the same exception reaches the caller only after the form is closed. A third should show that a pWhileOpen which opens a nested dialog does not have its own form closed twice.

@@ -29,27 +29,37 @@
 
     /// <summary>
     /// Runs pOpens, which shows a form modally, and closes that form once it is open, after
-    /// pWhileOpen has used it.
+    /// pWhileOpen has used it. The form is looked for each time the message loop goes idle, so it is
+    /// used and closed as soon as it is shown, rather than on the next tick of a polling timer.
     /// </summary>
     protected static void closeFormWhenOpen<T>(Action pOpens, Action<T> pWhileOpen = null) where T : Form
     {
         Exception Failure = null; //Rethrown once the form is closed, so that no error box waits for a click.
-        using (Timer Closer = new Timer { Interval = 10 })
+        bool Closed = false; //Guards against a nested modal loop, opened by pWhileOpen, finding the form again.
+        EventHandler Closer = null;
+        Closer = (s, e) =>
         {
-            Closer.Tick += (s, e) =>
-            {
-                foreach (Form Open in Application.OpenForms)
-                    if (Open is T)
-                    {
-                        Closer.Stop();
-                        try { pWhileOpen?.Invoke((T)Open); }
-                        catch (Exception x) { Failure = x; }
-                        Open.Close();
-                        break;
-                    }
-            };
-            Closer.Start();
+            if (Closed)
+                return;
+            foreach (Form Open in Application.OpenForms)
+                if (Open is T)
+                {
+                    Closed = true;
+                    Application.Idle -= Closer;
+                    try { pWhileOpen?.Invoke((T)Open); }
+                    catch (Exception x) { Failure = x; }
+                    Open.Close();
+                    break;
+                }
+        };
+        Application.Idle += Closer;
+        try
+        {
             pOpens();
+        }
+        finally
+        {
+            Application.Idle -= Closer; //A static event; a handler left behind would act in later tests.
         }
         if (Failure != null)
             throw Failure;
